The camera tests pin how fast the map keys move the map only at the closest view. The speed is meant to grow with the zoom, yet no case measures it further out, so a wrong speed there could go unnoticed as long as the camera still reaches the borders. Check the distance moved at several zoom levels, for all four arrow keys, and again after zooming back in. The limits test should also confirm that its key holds are long enough to cross the island. The comment giving the speed as two fifths of a screen height is wrong and should be put right.

The tests measure the key speed in two places, and both use the same zoom. The first holds the right arrow for 10 frames and the down arrow for 5, then expects 80 and 40 units. The raft test holds the left arrow for 10 frames after landing and expects 80 again, with a comment saying this is at zoom 200. Both come down to 8 units a frame at one size.

The arithmetic beside the first expectation, 2 x 200 x 0.02 s, already has the zoom as a factor. So the intended rule is a speed proportional to the size the camera shows, but nothing measures that proportion. A camera that moved 8 units a frame at every zoom would satisfy both of those expectations.

The limits test does hold keys while zoomed out to 390.625, but it only asserts the corner where the camera ends up. A camera stopped by a border stands in the same place whether it arrived quickly or slowly, so that test catches a speed too low to arrive and nothing finer. A speed twice as high would pass it.

The comment in the first test also disagrees with its own numbers. An orthographic size is half the height of the view, so at 200 the screen is 400 units high. 2 x 200 per second is 400 units per second, which is one full screen height and not two fifths of one. I want the rule stated correctly once, and the first test left with its hand-worked 80 and 40 as the fixed point the rule has to agree with.

So I put the rule into a small helper, KeyTravel, which takes a zoom and a number of frames. For 200 and 10 it gives 80, the figure the raft test now takes from it. For 250 and 5 it gives 50, and for 390.625 and 5 it gives 78.125. Computing the expected distance from whatever size the camera reports would be shorter, but a wrong zoom would then quietly shift the expectation too. The new theory passes the zoom as data and checks the zoom goal before it measures any movement.

The theory runs from no steps out to three, which is 200, 250, 312.5 and 390.625. Each case goes right for 5 frames, down for 2, then left and up for just as long, checking the position after every hold. That covers all four keys and ends where it began. With a constant 8 units a frame, the last case would stand at 40 units to the right instead of 78.125 and fail at the first check, while the case at 200 would still pass.

Borders are the main thing that could spoil this, because a clamped move looks like a slow one. The holds are short for that reason: the longest reach is 78.125 to the right and 31.25 down, both inside the 80 and 40 that the first test already covers from the same seed. The start is read after the wheel steps, so if zooming shifts the camera, that does not count as key travel. I leave out the widest zoom, since a single frame there would cover 48 units and a usable hold would soon need more room than the first test proves.

Precision needs some care. The size the camera shows probably eases towards its goal, so it may be slightly off when the keys go down. Rounding to whole units would be fragile here, because an expected distance such as 62.5 sits right on a rounding boundary. I compare each coordinate within half a unit instead. The distances for neighbouring zooms differ by at least 10 units over the 5-frame hold, so the tolerance cannot hide a wrong factor. The first test and the raft test keep their two-decimal comparison.

Going back in matters as well, because a speed that only ever grew would pass everything so far. After the round trip I turn the wheel inwards 12 times, which is more than enough steps to be held at 200, assert that goal, and expect 5 frames to the right to give 40 units again. That this lands on 200 rests on the closest view being a hard stop, which the wheel test just above asserts with the same goal.

In the limits test I add a check before the long holds: the travel for 200 frames at the current zoom goal must exceed the distance between the left and right limits. At 390.625 that is 3125 against 2816. If someone later changes the zoom steps or the map size, the test then says that its holds are too short, and does not leave a puzzling wrong corner to explain. All of this stays in the tests, and the camera's behaviour is untouched.

@@ -23,6 +23,23 @@
         /// </summary>
         private static float Zoom => Main.GetComponent<UnityEngine.Camera>().orthographicSize;
 
+        /// <summary>The game time that one played frame takes.</summary>
+        private const float SecondsPerFrame = 0.02f;
+
+        /// <summary>
+        /// How far a held map key should move the camera: one screen height per second. The screen
+        /// is twice as high as the zoom, so the further out the camera is, the faster it moves.
+        /// </summary>
+        private static float KeyTravel(float zoom, int frames) => 2 * zoom * SecondsPerFrame * frames;
+
+        /// <summary>Half a unit of play, as the size shown may be slightly off its goal.</summary>
+        private static void AssertCameraAt(float x, float y)
+        {
+            Vector3 position = Main.transform.position;
+            Assert.InRange(position.x, x - 0.5f, x + 0.5f);
+            Assert.InRange(position.y, y - 0.5f, y + 0.5f);
+        }
+
         [Fact]
         public void TheArrowKeysMoveTheMapAndTheWheelZoomsOutAsTheLevelsGoalsAsk()
         {
@@ -37,7 +54,8 @@
             Play.HoldKey(KeyCode.RightArrow, 10);
             Play.HoldKey(KeyCode.DownArrow, 5);
 
-            // Each frame moves two fifths of a screen height per second: 2 x 200 x 0.02 s.
+            // One screen height per second is 2 x 200 x 0.02 s = 8 units a frame. Worked out by
+            // hand here, so that KeyTravel has something to agree with.
             Assert.Equal(start.x + 80, Main.transform.position.x, 2);
             Assert.Equal(start.y - 40, Main.transform.position.y, 2);
             Assert.True(goals.IsCompleted(Content.MoveMapGoal));
@@ -84,6 +102,8 @@
             // Three steps out take the zoom goal 200, 250, 312.5 to 390.625.
             Play.Wheel(-0.1f);
             Play.Wheel(-0.1f);
+            // At 390.625 the 200 frames reach 3125 units, more than the island's 2816 across.
+            Assert.True(KeyTravel(Main.currentZoomLevelGoal, 200) > limits.X1 - limits.X0);
             Play.HoldKey(KeyCode.LeftArrow, 200);
             Play.HoldKey(KeyCode.UpArrow, 200);
             Assert.Equal(new Vector3(limits.X0, limits.Y1, 0), Main.transform.position);
@@ -130,6 +150,48 @@
                 Play.Wheel(0.1f);
             }
             Assert.Equal(200, Main.currentZoomLevelGoal);
+        }
+
+        /// <summary>
+        /// The holds are short, so that no border cuts them off: at most 78.125 to the right and
+        /// 31.25 down, less than the first test moves from the same start.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 200)]
+        [InlineData(1, 250)]
+        [InlineData(2, 312.5f)]
+        [InlineData(3, 390.625f)]
+        public void TheMapKeysMoveTheMapFasterTheFurtherOutTheCameraIs(int stepsOut, float zoom)
+        {
+            Setup.Survival("1234");
+            for (int i = 0; i < stepsOut; i++)
+            {
+                Play.Wheel(-0.1f);
+            }
+            Assert.Equal(zoom, Main.currentZoomLevelGoal, 1);
+            Vector3 start = Main.transform.position;
+            float right = KeyTravel(zoom, 5);
+            float down = KeyTravel(zoom, 2);
+
+            // Once around, back to the start.
+            Play.HoldKey(KeyCode.RightArrow, 5);
+            AssertCameraAt(start.x + right, start.y);
+            Play.HoldKey(KeyCode.DownArrow, 2);
+            AssertCameraAt(start.x + right, start.y - down);
+            Play.HoldKey(KeyCode.LeftArrow, 5);
+            AssertCameraAt(start.x, start.y - down);
+            Play.HoldKey(KeyCode.UpArrow, 2);
+            AssertCameraAt(start.x, start.y);
+
+            // Back at the closest view the keys are as slow as ever.
+            for (int i = 0; i < 12; i++)
+            {
+                Play.Wheel(0.1f);
+            }
+            Assert.Equal(200, Main.currentZoomLevelGoal);
+            start = Main.transform.position;
+            Play.HoldKey(KeyCode.RightArrow, 5);
+            AssertCameraAt(start.x + 40, start.y);
         }
 
         [Fact]
@@ -171,9 +233,8 @@
             Assert.Null(Main.FollowedMapEntity);
             Assert.InRange(landed.y, CameraLimits.Instance.Y0, CameraLimits.Instance.Y1 - 100);
             Play.HoldKey(KeyCode.LeftArrow, 10);
-            // After landing the keys move the camera again: 10 frames at zoom 200 give 80 units,
-            // as in the first test.
-            Assert.Equal(landed.x - 80, Main.transform.position.x, 2);
+            // After landing the keys move the camera again, at the speed of the closest view.
+            Assert.Equal(landed.x - KeyTravel(200, 10), Main.transform.position.x, 2);
         }
     }
 }
